Every password login is written to the token store, so it comes back on the next start. On a shared machine a user may want to sign in for this run only. Password login should offer a "don't remember me" choice. The default stays remembered.

Today `LoginWithPasswordAsync` trims the account, calls the API and hands the result to `ApplyLogin`. That method always calls `TokenStore.Save(session)`, and the constructor restores whatever it finds there. So every successful login outlives the process. Saving in `ApplyLogin` is not the only write. The fire-and-forget profile refresh it starts also ends in `RefreshProfileAsync`, which rebuilds `_current` and calls `TokenStore.Save(_current)`. A "don't remember" login therefore has to reach both writes. Skipping the save in `ApplyLogin` alone would be undone a moment later by the background refresh.

I want an optional `remember` argument on `LoginWithPasswordAsync`. It goes after `ct`, so calls that pass the cancellation token by position still compile and keep today's behaviour. `ApplyLogin` takes a `persist` flag that defaults to true, which keeps QR login unchanged. It stores the flag in a private field that `RefreshProfileAsync` checks before saving. A field is better than passing the flag into `RefreshProfileAsync`, because that method is public, so it can also be called on sessions restored at startup. Those sessions came from the store, so the field defaults to true for them.

When the user asks not to be remembered, `ApplyLogin` calls `TokenStore.Clear()` instead of saving. Otherwise a session saved by an earlier run, possibly for another account, would quietly come back on the next start. `ClearLocalSession` does not need to reset the flag, because every later login sets it again. The file header says `ApplyLogin` "saves it", and that is no longer always true, so the comment needs an update.

Example: a password login with `remember: false` followed by constructing a fresh `PelroVelAuthService` on the same API client. Under the present code the fresh instance has `IsLoggedIn` true and the same access token. Under the new code the original instance is still logged in, but the fresh one reports `IsLoggedIn` false. A plain `LoginWithPasswordAsync(account, password)` or a QR login still survives the restart exactly as before. A test should pin down both cases. It should also wait for or trigger `RefreshProfileAsync` and check that the refresh does not bring the saved session back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in session in memory, restores it from TokenStore at construction, and puts its
  * token on the shared API client as the bearer. Password login and QR polling both end in
- * ApplyLogin, which stores the session, sets the bearer, saves it, raises SessionChanged and
+ * ApplyLogin, which stores the session, sets the bearer, saves it (unless a password login asked
+ * not to be remembered), raises SessionChanged and
  * starts a background profile refresh. RefreshProfileAsync rebuilds the session from the server
  * profile and drops it on auth errors. Logout always clears local state, whatever the server
  * answers.
@@ -40,7 +41,11 @@
     /// </summary>
     public bool IsLoggedIn => _current is not null && !string.IsNullOrWhiteSpace(_current.AccessToken);
 
-    public async Task<AuthSession> LoginWithPasswordAsync(string account, string password, CancellationToken ct = default)
+    /// <summary>
+    /// With remember = false the session lives only in memory for this run and is not written to the token store.
+    /// </summary>
+    public async Task<AuthSession> LoginWithPasswordAsync(
+        string account, string password, CancellationToken ct = default, bool remember = true)
     {
         if (string.IsNullOrWhiteSpace(account) || string.IsNullOrWhiteSpace(password)) {
             throw new DoShotApiException("INVALID_INPUT", "请输入账号和密码。");
@@ -48,7 +53,7 @@
 
         // Only the account is trimmed; the password is sent exactly as entered.
         var data = await _api.LoginAsync(account.Trim(), password, ct);
-        return ApplyLogin(data);
+        return ApplyLogin(data, remember);
     }
 
     public async Task<(QrCreateData Qr, CancellationTokenSource Cts)> BeginQrLoginAsync(CancellationToken ct = default)
@@ -106,7 +111,9 @@
             // the existing session.
             _current = new AuthSession(
                 me.UserId, me.DisplayName, _current!.AccessToken, _current.ExpiresAt, avatar, me.Username);
-            TokenStore.Save(_current);
+            if (_persistSession) {
+                TokenStore.Save(_current);
+            }
             SessionChanged?.Invoke();
         } catch (DoShotApiException ex) when (ex.IsAuthError) {
             ClearLocalSession();
@@ -134,7 +141,7 @@
         SessionChanged?.Invoke();
     }
 
-    private AuthSession ApplyLogin(LoginData data)
+    private AuthSession ApplyLogin(LoginData data, bool persist = true)
     {
         if (string.IsNullOrWhiteSpace(data.Token)) {
             throw new DoShotApiException("NO_TOKEN", "登录响应缺少 token。");
@@ -150,7 +157,13 @@
             user?.Username);
         _current = session;
         _api.SetBearer(session.AccessToken);
-        TokenStore.Save(session);
+        _persistSession = persist;
+        if (persist) {
+            TokenStore.Save(session);
+        } else {
+            // Drop any session saved by an earlier run so it cannot come back on the next start.
+            TokenStore.Clear();
+        }
         SessionChanged?.Invoke();
         // Fire-and-forget: its errors are swallowed, and on success it raises SessionChanged a
         // second time.
@@ -167,4 +180,7 @@
     }
 
     private AuthSession? _current;
+
+    // Sessions restored from TokenStore were remembered, so saving stays on until a login says otherwise.
+    private bool _persistSession = true;
 }
